On the night guild card, watching the guildhouse is a skill attempt, but its hint only says "You can always encounter the unknown", and a failed watch costs hours and teaches nothing. The break-in hint gives a chance for the party as a whole without saying who holds it back. Without item 64, a failed break-in can also blame Stealth when the lock was the obstacle. Both hints should show the chance and name the member behind the weaker skill, and failing either attempt should train that member in it. The odds themselves must stay the same.

The night card offers two attempts that rest on the whole party rather than on one speaker: watching the guildhouse and breaking in. The player chooses between them from their hints, and today those hints are uneven. Watching shows a fixed sentence, although the code behind it rolls against a number that is just as definite as the one for breaking in. The break-in hint does give a number, but attributes it to -2, the whole party, so the player learns the odds without learning what to improve.

The watch test is `c.Random(100)` against the sum of the average of skill 16 and the average Stealth. Nothing about that sum reaches the menu, because the menu line discards the chance it is handed and uses `OptionHint.Saying` for its hint. Take averages of 20 in skill 16 and 35 in Stealth: the roll is against 55, yet the player reads only that the unknown can be encountered. After the change the same party sees 55, with the member weakest in skill 16 named beside it.

The failed watch is the other half of the gap. It takes between two and four hours, shows text 7 and moves on, and nobody learns from it. A failed break-in does practise a skill, so the card already has a notion of learning from a failed attempt. I want the watch to follow it, with the same practice arguments, 0, 10 and 0, that the break-in failure uses, rather than inventing a new rate.

The break-in has a subtler fault. `BreakInChance` quarters the best Artifice when the party has no item 64, then takes the smaller of that and average Stealth. The failure branch compares the unquartered Artifice with average Stealth instead. The hint and the failure therefore answer the same question, which skill is the weaker, from different figures.

An example shows it. With average Stealth 40, best Artifice 60 and no item 64, the chance is 15, and it is Artifice that sets it. On failure the present branch asks whether 60 is below 40, finds that it is not, practises Stealth and shows text 4. Under the new lines the question is whether 15 is below 40, so the best Artifice member practises Artifice and text 5 appears. With item 64 in hand the chance is 40 and Stealth is the limit both before and after.

If I only put a name in the hint and left that branch alone, the card would name one member and then train another in a different skill. So both have to come from one decision. I introduce a small value, `Effort`, holding the chance, the limiting skill and the member who answers for it, with the hint built from the chance and the member. `BreakInEffort` and `WatchEffort` each produce one, and the menu and the failure branches read the same result.

The alternative is to keep separate hint functions and repeat the comparison in each failure branch. That is the shape the break-in already has, and it is how its two comparisons came to differ. A single general function for both attempts is no better, because the rules really do differ: breaking in takes the minimum of an average and a maximum, while watching adds two averages. Two short functions sharing a result type keep each rule readable where it applies.

Who gets named depends on the kind of skill. For Artifice it is the best member, since the best score is what counts at the lock. For Stealth, and for either half of the watch, the average counts, so the useful name is the weakest member, which `PartyMinSkill` followed by `BestMember` supplies; the present failure branch already obtains its Stealth member that way. `BestMember` evidently holds whatever the last such query found, so the break-in function keeps the lock member in a local straight after `PartyMaxSkill`.

The odds must not move. For breaking in, returning the quartered Artifice when it is strictly below Stealth, and Stealth otherwise, is exactly the old `Math.Min`. For watching, the roll keeps its `<=` and now compares against the chance the menu passes in, which the break-in option already receives in the same way. I cap the sum at 100 so that the hint stays sensible for a very skilled party. `Random(100)` presumably never exceeds 100, so a sum of 130 shown as 100 succeeds just as surely.

Ties need a rule, and the existing one is good enough. When quartered Artifice equals average Stealth, the strict comparison falls to Stealth, as the old failure branch does for equal values. I use the same direction for the watch, so averages of 20 and 20 name the weakest in Stealth. In a party whose scores are all zero, both attempts likewise name Stealth with a chance of 0, and since the watch roll uses `<=`, a roll of 0 still succeeds there as it does now.

In the failed watch, the practice goes after the hours are worked out and before they are stored in `Numbers[0]`. That leaves the draw of the hours as it is and keeps the number that text 7 probably prints from being disturbed by anything the practice call does. Practising before the time passes also means the member is judged on the party as it stood during the watch. I do not set `Chosen[0]` there, since nothing suggests that text 7 needs a name.

I leave the successful watch without practice. It probably costs the party far less time than a failure, and practice on top of that would invite players to repeat it for free skill gains. That is a balance question of its own. The hint also needs honest reading: the chance covers the watch itself, not whether something worth seeing happens that night, and the old sentence hinted at that uncertainty. I accept losing the sentence, because a number is what the player needs when comparing this option with the break-in.

One thing to check is how the menu draws a hint that carries a specific member. The knocking hints probably already do this with the leader, so passing `BestMember` should be ordinary, but I would look at it on screen for both options. Evaluating a hint also now runs a minimum-skill query, which changes `BestMember` as a side effect. The failure branches ask again for themselves, so nothing in them depends on what the hint left behind.

Tests should fix the decision rather than the wording. For breaking in: Stealth 40 and Artifice 60 without item 64 gives a chance of 15, names the best Artifice member, and on failure practises Artifice and shows text 5; with the item it gives 40, names the weakest in Stealth and shows text 4. For watching: averages of 20 and 35 give 55 and name the weakest in skill 16, a roll of 55 succeeds, and a roll of 56 fails, practises skill 16 for that member and still passes the same hours. One equal pair for each attempt should settle on Stealth.

@@ -25,6 +25,7 @@
     private const int CityStreets = 23;
     private const int GuildByDay = 85;
     private const int ThisCard = 86;
+    private const int WatchSkill = 16;
 
     public override int Number => ThisCard;
 
@@ -54,8 +55,8 @@
         int choice = menu.Run(
             new MenuLine(chance => KnockToBuy(c, ref standing, chance), () => KnockChance(c, standing), null),
             new MenuLine(chance => KnockForTheMaster(c, chance), () => MasterChance(c, standing), null),
-            new MenuLine(_ => WatchTheGuildhouse(c), OptionHint.Saying("You can always encounter the unknown", -2), null),
-            new MenuLine(chance => BreakIn(c, menu, chance), () => BreakInChance(c), null),
+            new MenuLine(chance => WatchTheGuildhouse(c, chance), () => WatchEffort(c).Hint, null),
+            new MenuLine(chance => BreakIn(c, menu, chance), () => BreakInEffort(c).Hint, null),
             new MenuLine(_ => { }, OptionHint.Saying("Success is assured.", -2), null),
             new MenuLine(_ => { }, OptionHint.Saying("screwed up.", -2), null),
             new MenuLine(_ => { }, OptionHint.Saying("screwed up.", -2), null),
@@ -128,10 +129,33 @@
         }
     }
 
-    private static void WatchTheGuildhouse(CardContext c)
-    {
-        // Success depends on the sum of the party's average skill 16 and average Stealth.
-        if (c.Random(100) <= c.PartyAverageSkill(16) + c.PartyAverageSkill((int)Core.Characters.Skill.Stealth))
+    /// <summary>
+    /// An attempt by the whole party: its chance, the skill that holds it down, and the member who
+    /// answers for that skill.
+    /// </summary>
+    private readonly record struct Effort(int Chance, int Skill, int Member)
+    {
+        public OptionHint Hint => new(Chance, "", Member);
+    }
+
+    /// <summary>
+    /// The chance is the sum of the party's average skill 16 and average Stealth. The lower of the
+    /// two averages is the skill to blame, and the member weakest in it is the one named.
+    /// </summary>
+    private static Effort WatchEffort(CardContext c)
+    {
+        int watching = c.PartyAverageSkill(WatchSkill);
+        int stealth = c.PartyAverageSkill((int)Core.Characters.Skill.Stealth);
+        // Equal averages fall to Stealth, as they do for the break-in.
+        int weaker = watching < stealth ? WatchSkill : (int)Core.Characters.Skill.Stealth;
+        c.PartyMinSkill(weaker);
+        // Capped for the hint only; a sum above 100 could not fail the roll anyway.
+        return new Effort(Math.Min(watching + stealth, 100), weaker, c.BestMember);
+    }
+
+    private static void WatchTheGuildhouse(CardContext c, int chance)
+    {
+        if (c.Random(100) <= chance)
         {
             int secret = (c.LocationQuery(c.Here, 33) + 8) % 7;
             // Each secret has its own odds on a `Random(1000)` draw: odd for 0, divisible by 5 for
@@ -152,6 +176,10 @@
             // One to four hours, at most those left until 5, then clamped to 2–12; a draw of 3
             // gives 4 hours, but with one hour until 5 the clamp raises it to 2.
             hours = Math.Clamp(Math.Min(hours, TimeOfDay.HoursUntil((int)c.State.Date.Hour, 5)), 2, 12);
+            // The wasted hours still teach the member the hint named. Practised before the hours
+            // are stored, so the number is fresh for text 7.
+            Effort effort = WatchEffort(c);
+            c.PracticeSkill(effort.Member, effort.Skill, 0, 10, 0);
             c.Variables.Numbers[0] = hours;
             c.PassHours(hours);
             c.Screen.Text(7, TextFrame.BlankPage);
@@ -179,14 +207,23 @@
     /// </summary>
     private static void NoteWitnessed(CardContext c) => c.Events.Update(-2, c.Here, FactKind, 9, Guild, 2, EventUpdate.Add);
 
-    private static OptionHint BreakInChance(CardContext c)
-    {
-        int force = c.PartyAverageSkill((int)Core.Characters.Skill.Stealth);
+    /// <summary>
+    /// The chance is the lower of average Stealth and the best Artifice. Artifice is answered for
+    /// by the best member, Stealth by the weakest.
+    /// </summary>
+    private static Effort BreakInEffort(CardContext c)
+    {
+        int stealth = c.PartyAverageSkill((int)Core.Characters.Skill.Stealth);
         int locks = c.PartyMaxSkill((int)Core.Characters.Skill.Artifice);
+        // Kept at once, because the next party query replaces `BestMember`.
+        int picker = c.BestMember;
         // Without item 64 the best Artifice counts a quarter: average Stealth 40 and Artifice 60
-        // give min(40, 15) = 15.
+        // give a chance of 15, held down by Artifice.
         if (c.CountItems(-2, 64) == 0) locks /= 4;
-        return new OptionHint(Math.Min(force, locks), "", -2);
+        if (locks < stealth) return new Effort(locks, (int)Core.Characters.Skill.Artifice, picker);
+
+        c.PartyMinSkill((int)Core.Characters.Skill.Stealth);
+        return new Effort(stealth, (int)Core.Characters.Skill.Stealth, c.BestMember);
     }
 
     private static void BreakIn(CardContext c, CardMenu menu, int chance)
@@ -218,21 +255,17 @@
         }
         else
         {
-            int average = c.PartyAverageSkill((int)Core.Characters.Skill.Stealth);
-            int best = c.PartyMaxSkill((int)Core.Characters.Skill.Artifice);
-            // The failure text and the skill practised follow whichever is weaker: the best
-            // Artifice when it is below average Stealth, otherwise Stealth.
-            if (best < average)
-            {
-                c.Variables.Chosen[0] = c.BestMember;
-                c.PracticeSkill(c.BestMember, (int)Core.Characters.Skill.Artifice, 0, 10, 0);
+            // The failure text and the skill practised follow whatever set the chance, including
+            // the quartered Artifice of a party without item 64.
+            Effort effort = BreakInEffort(c);
+            c.Variables.Chosen[0] = effort.Member;
+            c.PracticeSkill(effort.Member, effort.Skill, 0, 10, 0);
+            if (effort.Skill == (int)Core.Characters.Skill.Artifice)
+            {
                 c.Screen.Text(5, TextFrame.OnPicture);
             }
             else
             {
-                c.PartyMinSkill((int)Core.Characters.Skill.Stealth);
-                c.Variables.Chosen[0] = c.BestMember;
-                c.PracticeSkill(c.BestMember, (int)Core.Characters.Skill.Stealth, 0, 10, 0);
                 c.Screen.Text(4, TextFrame.BlankPage);
             }
 
